A Statistics object cannot say how many observations its figures describe, so a consumer cannot relate Sum to Mean or tell a zero total from one never filled in. Let callers record the sample size alongside the other values, starting at 0 and leaving existing results alone.

The comment on Sum states the gap: there is no count field, so neither Sum nor Mean can be recovered from the other on this object. Suppose a sample of four observations totals 10. A caller can store 10 in Sum and 2.5 in Mean, but the 4 has nowhere to go. The sum field also starts at 0d, so a total of zero from real data reads the same as a total nobody assigned. The missing fact in both cases is the sample size.

I add Count as a plain stored property, with a backing field that starts at 0 and carries the same DebuggerBrowsable attribute as sum. Deriving it as Sum divided by Mean is tempting but wrong: a sample of -1 and 1 has both at 0, and the division gives NaN instead of 2. Making Sum follow from Mean and Count would change what existing callers read back, so the three stay independent. I choose long because a count is whole and large samples should fit.

With the new property, the four-observation example holds Sum 10, Mean 2.5 and Count 4, and a reader can check that 2.5 times 4 is 10. An instance filled from -1 and 1 has Sum 0 and Count 2, while an untouched one has Sum 0 and Count 0. That distinction only works for callers that assign Count; code that never does still leaves it at 0, and the comment has to say so. The setter accepts any long, including a negative one. The Sum comment becomes false and needs rewording to describe how the three values relate without promising that anything enforces it.

A test should pin down that Count is 0 on a new instance, that it returns what was assigned, and that assigning it leaves Sum unchanged. Count is a member of the class only, so code working through an interface probably won't reach it. If instances are serialized or mapped by reflection, whether the additional member is tolerated still has to be checked.

@@ -98,8 +98,19 @@
         }
 
         /// <summary>
-        /// Sum is separate from Mean; with no count field here, one cannot be recovered from the
-        /// other on this object.
+        /// Number of observations behind the other statistics. It is stored as given and stays 0
+        /// unless assigned; when callers fill it, a real result of zero can be told from an
+        /// instance that was never filled.
+        /// </summary>
+        public virtual long Count
+        {
+            get => count;
+            set => count = value;
+        }
+
+        /// <summary>
+        /// Sum, Mean and Count are separate fields. For one and the same sample Sum is Mean times
+        /// Count, but assigning one of them never updates or checks the others.
         /// </summary>
         public virtual double Sum
         {
@@ -152,6 +163,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double sum = 0d;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long count = 0L;
+
         #endregion
     }
 }
